Column lookup gives up, or complains, too early when several database instances match one reference. A miss in the first is reported even if the next holds the column, an empty star or expression result ends the search, and a parent view is tried before the remaining databases. This leaves false missing-element entries and lost columns. Try every matching database first, keep the parent view as last resort, and report misses only when the lookup ends with null, after any processing warning. If only empty lists turn up, return one without reporting misses. Lookups with a single matching database must behave as now.

The search already accepts that FindInstance can hand back more than one database instance, and it loops over them. What it does not do is treat the loop as one search. Each turn decides for itself whether to report, return or jump elsewhere, and those decisions are taken before anyone knows what the next instance holds. That is the root of all three symptoms, so I want to fix it in one place and not as three patches.

The first symptom is the early report. When the table resolves but the plain column name does not, and there is no parent view, the code calls LogOtherResult with MissingColumn straight away and lets the loop go on. The same happens for MissingTableViewSynonym and MissingSchema. If the following instance has the column, the caller gets a correct result together with an entry saying the thing was missing.

The second symptom is the early return. A star returns the projected list whatever its size, and an expression returns columnElementForEngineMappingList even when none of its names resolved. An empty list is not a success, yet it ends the loop just as a full one does. A table whose columns are known only in the second instance therefore looks as if it had no columns.

The third symptom is the parent view. On a plain-name miss with viewParent set, the code re-points columnElement.TableOrView and calls itself again, returning whatever that gives. It does so from inside the loop, at the first instance where the column is absent. The remaining instances are never asked about the original table, although that table is what the SQL names and the view is described as a second chance.

Take two matching instances A and B, both with a table ORDERS, where only B has the column AMOUNT. With no parent view, the present lines report MissingColumn with A's trace followed by ".AMOUNT", then return the single column from B. With a parent view they switch to the view while still on A, so B's AMOUNT is not considered. Under the new lines both calls return B's column, nothing is reported, and TableOrView is left alone.

For a star on ORDERS where A has no columns and B has two, the present lines return an empty list from A. The new lines keep that empty list aside, go on to B and return its two columns. If B is empty too, or lacks the table, the list kept from A comes back, so a caller that receives an empty list today does not suddenly receive null.

I split the work in two. FindColumnElementForEngineMapping keeps its signature, because other parts of the mapping service call it and FindColumn by name, and becomes the place where the final decision is made. The walk itself moves into SearchColumnInDatabases, which only returns a non-empty list or null and records what it learned. The body of the walk keeps its shape, so the risk stays in the few spots where it used to report or return.

What the walk learns goes into a small private ColumnSearchState: the misses in the order they were met, the first empty list, whether some instance held the table without the column, and whether a view is still left. I considered out parameters, but four of them shared by two passes would be harder to read. Keeping the recursion was the other option; the nested call would then report its own misses before the outer call could place its earlier ones, and the order would turn around.

A column miss is not recorded while a parent view remains, since the present code does not report it in that case either; it only triggers the second pass. The flag ColumnMissed carries that information instead. A missing table or schema on its own still does not lead to the view, just as now. The second pass clears CanRetryInViewParent, so it can happen at most once and its own column misses are recorded.

Exceptions need some care, because more instances are now visited. An exception still stops the walk and still leaves a ProcessingConnectivtyWarn entry, but it no longer wipes out what an earlier instance established. If A gave an empty list, that list is returned; if A held the table without the column, the view is still tried. Without this, a failure in B could make a lookup worse than it is today. The price is that a warning can accompany a usable result.

Reporting now happens after the walk, outside its try block. Today an exception thrown by LogOtherResult would end up in the catch, so ReportMisses has a catch of its own and both share AddProcessingWarning. One visible consequence is order: if the walk records a miss and then fails, the warning is stored before the miss is logged. I accept that, because both entries are still there and holding misses back is the point of the change.

I also move currentSchemaNamespace and currentSchemaTable into the loop. They are declared outside it, so a node from one instance can outlive its turn. I have no case where that gives a wrong answer, but when the walk goes on more often, each attempt should plainly start from nothing. The comments that speak of logging during the walk change as well, since the walk now only records.

There is a cost. When the first instance yields nothing useful for a star or an expression, or a plain name is absent and a view is available, the next instance is examined and its columns may have to be loaded. That happens only where the present result is empty or a fallback. A partly resolved expression still returns from the first instance that gives at least one column, as I do not want to merge columns across databases.

Tests should pin down the two-instance cases: column only in the second, with and without a parent view; star and expression empty in the first; empty in both, giving an empty list and no report; and missing everywhere, giving null and one entry per attempt in order. A failure in the second instance after an empty first belongs there too. With one instance, the results and entries for a found column, a missing one and a view retry should be exactly what they are now.

@@ -3,9 +3,10 @@
  * walks from the column up to its database and then back down through a tree of mapping elements
  * keyed by upper-case names. FindColumn only projects the private search's results to their
  * instances. A table's column children are filled on first use, from the database or else from
- * associations added earlier in the run, and later lookups reuse them. Misses are logged with a
- * dotted trace of how far the walk got, and exceptions become warnings on the shared
- * MappingEngineResult; both give null.
+ * associations added earlier in the run, and later lookups reuse them. When several database
+ * instances match, each is tried until one gives a column. Misses carry a dotted trace of how
+ * far the walk got and are logged only once the whole search has failed; exceptions become
+ * warnings on the shared MappingEngineResult and end the walk through the databases.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,51 @@
 
         #endregion
 
+        #region Column search state
+
+        /// <summary>
+        /// What one column search learns while it goes through the matching database instances,
+        /// and again if it goes on to the parent view.
+        /// </summary>
+        private sealed class ColumnSearchState
+        {
+            /// <summary>
+            /// True while a parent view is left to try; a column miss is then not recorded.
+            /// </summary>
+            public bool CanRetryInViewParent { get; set; }
+
+            /// <summary>
+            /// Set once a database instance holds the table but not the named column.
+            /// </summary>
+            public bool ColumnMissed { get; set; }
+
+            /// <summary>
+            /// First empty list given by a star or an expression.
+            /// </summary>
+            public IList<ElementForEngineMapping.FinalElementForEngineMapping> EmptyResult { get; private set; }
+
+            /// <summary>
+            /// Trace and message key of each miss, in the order they were met.
+            /// </summary>
+            public List<(string Trace, string MessageKey)> Misses { get; } = new List<(string Trace, string MessageKey)>();
+
+            public void KeepEmptyResult(IList<ElementForEngineMapping.FinalElementForEngineMapping> emptyResult)
+            {
+                if (EmptyResult == null)
+                {
+                    EmptyResult = emptyResult;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Gives null whenever the search gives null, which covers every miss and every caught
-        /// exception; an empty list is possible when a star table or an expression yields no
-        /// columns.
+        /// Gives null whenever the search gives null: the column was missed everywhere, or an
+        /// exception stopped the search before any list was obtained; an empty list is possible
+        /// when a star table or an expression yields no columns in the database instances tried.
         /// </summary>
         public IList<Core.Entities.Meta.MetadataInstance> FindColumn(ICartographyElement cartographyElement,
             Core.Entities.Meta.MetadataInstance metadataInstance,
@@ -73,18 +113,54 @@
 
 
         /// <summary>
-        /// Tries each matching database instance in turn and returns from the first one where the
-        /// table resolves and the column step returns; a plain-name miss without a parent view only
-        /// logs and moves to the next database instance.
+        /// Searches every matching database instance, then the parent view if the table was found
+        /// without the column. Misses are logged only when neither a column nor an empty list
+        /// came out of the whole search.
         /// </summary>
         private IList<ElementForEngineMapping.FinalElementForEngineMapping> FindColumnElementForEngineMapping(ICartographyElement cartographyElement,
             Core.Entities.Meta.MetadataInstance metadataInstance,
             bool searchInScheduleLocalList = true,
             TableElementBase viewParent = null)
         {
-            // A non-column element makes columnElement null, so the null-conditional chain leaves
-            // every ancestor null and FindInstance receives a null database.
+            // A non-column element makes columnElement null, so the null-conditional chain of the
+            // search leaves every ancestor null and FindInstance receives a null database.
             var columnElement = cartographyElement as ColumnElement;
+            var search = new ColumnSearchState { CanRetryInViewParent = viewParent != null };
+
+            var result = SearchColumnInDatabases(columnElement, metadataInstance, searchInScheduleLocalList, search);
+
+            if (result == null && search.ColumnMissed && search.CanRetryInViewParent)
+            {
+                //Deuxieme chance : la colonne est peut etre dans la vue parente
+                // The caller's column element is re-pointed at the view, and only once.
+                columnElement.TableOrView = viewParent;
+                search.CanRetryInViewParent = false;
+                result = SearchColumnInDatabases(columnElement, metadataInstance, searchInScheduleLocalList, search);
+            }
+
+            if (result == null)
+            {
+                result = search.EmptyResult;
+            }
+
+            if (result == null)
+            {
+                ReportMisses(search, metadataInstance, columnElement);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns from the first matching database instance that gives at least one column. Misses
+        /// and empty lists are only recorded in the search state, and null is returned when no
+        /// instance gives a column or an exception stops the walk.
+        /// </summary>
+        private IList<ElementForEngineMapping.FinalElementForEngineMapping> SearchColumnInDatabases(ColumnElement columnElement,
+            Core.Entities.Meta.MetadataInstance metadataInstance,
+            bool searchInScheduleLocalList,
+            ColumnSearchState search)
+        {
             try
             {
                 var tableElement = columnElement?.TableOrView;
@@ -101,15 +177,13 @@
                 // More than one database instance can match, hence the loop below.
                 List<DatabaseElementForEngineMapping> databaseInstance = FindInstance(this.DatabaseNameField, databaseElement);
 
-                // Declared outside the loop, so a node set while trying one database instance
-                // stays until a later instance overwrites it.
-                ElementForEngineMapping.ElementForEngineMapping currentSchemaNamespace = null;
-                ElementForEngineMapping.ElementForEngineMapping currentSchemaTable = null;
-
                 if (databaseInstance != null && databaseInstance.Any())
                 {
                     foreach (var databaseInstanceMetadataInstance in databaseInstance)
                     {
+                        // Each database instance starts with no schema or table node of its own.
+                        ElementForEngineMapping.ElementForEngineMapping currentSchemaNamespace = null;
+                        ElementForEngineMapping.ElementForEngineMapping currentSchemaTable = null;
                         var foundSchema = FoundResult.NotFoundInstance;
                         var foundTable = FoundResult.NotFoundInstance;
 
@@ -128,7 +202,7 @@
                             // With no schema children, the caller's schema element is renamed to
                             // the database's default schema and the trace gains that name after
                             // the trailing dot; foundSchema stays unset, so this attempt ends by
-                            // logging MissingSchema.
+                            // recording MissingSchema.
                             if (dictionaryOfDatabase.Count == 0)
                             {
                                 schemaElement.Name = GetDefaultSchema(databaseElement);
@@ -259,7 +333,16 @@
                                 // on the cast, which the catch turns into null.
                                 if (columnElement.IsStar)
                                 {
-                                    return currentSchemaTable.ChildElement.Select(ce => (ElementForEngineMapping.FinalElementForEngineMapping)ce.Value[0]).ToList();
+                                    var starColumns = currentSchemaTable.ChildElement.Select(ce => (ElementForEngineMapping.FinalElementForEngineMapping)ce.Value[0]).ToList();
+
+                                    if (starColumns.Any())
+                                    {
+                                        return starColumns;
+                                    }
+
+                                    // No column known here: the next database instance may have
+                                    // some.
+                                    search.KeepEmptyResult(starColumns);
                                 }
                                 else
                                 {
@@ -281,7 +364,14 @@
                                             }
                                         }
 
-                                        return columnElementForEngineMappingList;
+                                        if (columnElementForEngineMappingList.Any())
+                                        {
+                                            return columnElementForEngineMappingList;
+                                        }
+
+                                        // None of the names resolved here: the next database
+                                        // instance may know them.
+                                        search.KeepEmptyResult(columnElementForEngineMappingList);
                                     }
                                     else
                                     {
@@ -295,22 +385,15 @@
                                         }
                                         else
                                         {
-                                            // Second chance: the caller's column element is
-                                            // re-pointed at the parent view and the search
-                                            // restarts without viewParent, so it retries at most
-                                            // once and its result is returned as is.
-                                            if (viewParent != null)
+                                            // The next database instance may still hold the
+                                            // column; the parent view, if any, is tried only
+                                            // after the last one.
+                                            search.ColumnMissed = true;
+
+                                            if (!search.CanRetryInViewParent)
                                             {
-                                                //Deuxieme chance on a kiné la colonne mais peut etre dans la vue parente
-                                                columnElement.TableOrView = viewParent;
-                                                return FindColumnElementForEngineMapping(columnElement,
-                                                    metadataInstance,
-                                                    searchInScheduleLocalList);
-                                            }
-                                            else
-                                            {
-                                                //On loggue qu'on a pas trouvé la colonne
-                                                LogOtherResult(FoundResult.NotFoundInstance, metadataInstance, value + "." + columnElement?.Name, "MissingColumn");
+                                                //On retient qu'on a pas trouvé la colonne
+                                                search.Misses.Add((value + "." + columnElement?.Name, "MissingColumn"));
                                             }
                                         }
                                     }
@@ -319,14 +402,14 @@
                             }
                             else
                             {
-                                //Pas de tableView, ni de synonym on log l'instance de Metadata source pour voir ce qui a été config
-                                LogOtherResult(FoundResult.NotFoundInstance, metadataInstance, value, "MissingTableViewSynonym");
+                                //Pas de tableView, ni de synonym on le retient, une autre database peut encore convenir
+                                search.Misses.Add((value, "MissingTableViewSynonym"));
                             }
                         }
                         else
                         {
-                            //On log car pas de schéma, pas possible de trouver une instance
-                            LogOtherResult(FoundResult.NotFoundInstance, metadataInstance, value, "MissingSchema");
+                            //On le retient car pas de schéma, pas possible de trouver une instance dans cette database
+                            search.Misses.Add((value, "MissingSchema"));
                         }
 
 
@@ -334,30 +417,60 @@
                 }
                 else
                 {
-                    //On log car pas de database, pas possible de trouver une instance
-                    LogOtherResult(FoundResult.NotFoundInstance, metadataInstance, value, "MissingDatabase");
+                    //On le retient car pas de database, pas possible de trouver une instance
+                    search.Misses.Add((value, "MissingDatabase"));
                 }
             }
 
             catch (Exception e)
             {
-                // Any exception in the walk is stored as a ProcessingConnectivtyWarn warning on
-                // the shared result, with the column name as complement, then logged; the method
-                // goes on to return null.
-                this.MappingEngineResult.WarningScheduledMetadata.Add(new ScheduleExecutionResultBase
+                // The walk stops here, but what the search state already holds stays usable.
+                AddProcessingWarning(metadataInstance, columnElement, e);
+            }
+
+            // Reached by every path that did not return a list: misses or an empty list kept in
+            // the search state, or a caught exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the misses of a search that found nothing, in the order they were met. An exception
+        /// raised while logging becomes a warning, as it does during the walk.
+        /// </summary>
+        private void ReportMisses(ColumnSearchState search,
+            Core.Entities.Meta.MetadataInstance metadataInstance,
+            ColumnElement columnElement)
+        {
+            try
+            {
+                foreach (var miss in search.Misses)
                 {
-                    Metadata = metadataInstance,
-                    MessageComplement = columnElement?.Name,
-                    ScheduleExecutionResultMessageId = this.ScheduleExecutionResultMessageService.GetByInternalName("ProcessingConnectivtyWarn").Id
-
-                });
-
-                Logger.Error(e.Message + " " + e.StackTrace);
-            }
-
-            // Reached by every path that did not return a list: a miss that was already logged, or
-            // a caught exception.
-            return null;
+                    LogOtherResult(FoundResult.NotFoundInstance, metadataInstance, miss.Trace, miss.MessageKey);
+                }
+            }
+            catch (Exception e)
+            {
+                AddProcessingWarning(metadataInstance, columnElement, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores an exception as a ProcessingConnectivtyWarn warning on the shared result, with the
+        /// column name as complement, then logs it.
+        /// </summary>
+        private void AddProcessingWarning(Core.Entities.Meta.MetadataInstance metadataInstance,
+            ColumnElement columnElement,
+            Exception exception)
+        {
+            this.MappingEngineResult.WarningScheduledMetadata.Add(new ScheduleExecutionResultBase
+            {
+                Metadata = metadataInstance,
+                MessageComplement = columnElement?.Name,
+                ScheduleExecutionResultMessageId = this.ScheduleExecutionResultMessageService.GetByInternalName("ProcessingConnectivtyWarn").Id
+
+            });
+
+            Logger.Error(exception.Message + " " + exception.StackTrace);
         }
 
         /// <summary>
